When panel values are converted to native ones, the edge-around and stitch-weld settings each spell out the same "off" result three times, although only one key ever switches them on. A reader has to compare every branch to learn that. Make these two conversions state the single rule directly, with the same native result for every key, so that they are quicker to check and harder to break.

The edge-around conversion reads an int key with GetInt and sets nativeValue to EDGE_AROUND_NOT_AROUND. It then enters a switch where case 1 and the default arm both assign that value again, and only case 2 assigns AROUND. The stitch-weld conversion has the same shape with a bool: false at the start, false for 1, true for 2, false by default. Each off result is written three times, and the starting value is never read, because every path through the switch overwrites it. The comment above each switch already says that only key 2 matters, so the code takes far more room than the rule it carries.

I want each conversion to be one expression on value == 2. For stitch weld the comparison already is the bool I need. For edge around a conditional picks between the two enum members by name. I could keep the switch and drop only the redundant arms, but a switch with a single live case is still a roundabout comparison. I also considered one shared helper for both, but the results have different types, so it would need a type parameter and two result arguments to replace a single comparison. That would hide the rule again. I would not cast the key to the enum either, since that would rest on the numeric values of WeldEdgeAround, which the present code does not do here.

The results stay the same for every int. Edge-around key 2 gives AROUND through case 2 today and through the true side of the conditional afterwards. Key 1 gives EDGE_AROUND_NOT_AROUND through its own arm now and through the false side later. For stitch weld, key 2 gives true both ways, while key 0 reaches the default arm today and gives false, just as 0 == 2 does. An unexpected key such as 7 or -1 also lands on the off value in both versions.

The rest of each block can stay put. The ContainsKey check still means that an absent setting is not written by that block, and nativeValue keeps its name and declared type, so props receives the same kind of value as before. The case labels carried the meaning of key 1, so I move "no" for key 1 into the stitch-weld comment; the edge-around comment already covers keys 0, 1 and 2. Made type is a choice of place rather than an on/off answer, so I leave its conversion out of this.

ParseNativeProps is already called from the panel tests with the "weld" sub-object, and that call needs no change. A useful test pins both settings at keys 0, 1, 2 and one value outside that range such as 7, and expects the on value for 2 alone. It should also pass a non-empty input without these two keys and check that neither appears in the result.

@@ -319,23 +319,11 @@
             if (ctrlParams.ContainsKey(edgeAroundName))
             {
                 int value = ctrlParams.GetInt(edgeAroundName, 0);
-                Define.WeldEdgeAround nativeValue = Define.WeldEdgeAround.EDGE_AROUND_NOT_AROUND;
                 // Only key 2 gives AROUND; keys 0, 1 and any other value give
                 // EDGE_AROUND_NOT_AROUND.
-                switch (value)
-                {
-                    case 1: // 不环绕
-                        nativeValue = Define.WeldEdgeAround.EDGE_AROUND_NOT_AROUND;
-                        break;
-
-                    case 2: // 环绕
-                        nativeValue = Define.WeldEdgeAround.AROUND;
-                        break;
-
-                    default:
-                        nativeValue = Define.WeldEdgeAround.EDGE_AROUND_NOT_AROUND;
-                        break;
-                }
+                Define.WeldEdgeAround nativeValue = value == 2
+                    ? Define.WeldEdgeAround.AROUND
+                    : Define.WeldEdgeAround.EDGE_AROUND_NOT_AROUND;
                 props[edgeAroundName] = nativeValue;
             }
 
@@ -344,22 +332,9 @@
             if (ctrlParams.ContainsKey(stitchWeldName))
             {
                 int value = ctrlParams.GetInt(stitchWeldName, 0);
-                bool nativeValue = false;
-                // Only key 2 gives true; the "default" key 0 gives false, the same as "no".
-                switch (value)
-                {
-                    case 1: // 否
-                        nativeValue = false;
-                        break;
-
-                    case 2: // 是
-                        nativeValue = true;
-                        break;
-
-                    default:
-                        nativeValue = false;
-                        break;
-                }
+                // Only key 2 ("yes") gives true; the "default" key 0 gives false, the same as
+                // key 1 ("no") and any other value.
+                bool nativeValue = value == 2;
                 props[stitchWeldName] = nativeValue;
             }
 
